A display page's pens keep their channel as a position in the channel table, but the editor picks and writes that channel back by its name, from a list built only when the language is loaded. When two AI or Math channels share a name, a pen on the later one is shown as the earlier one and quietly moved to it, with an audit entry, as soon as the page is applied. A channel renamed or enabled afterwards is missing from the list, so a pen can show no channel or fall to Disable. Pens should keep the channel they point at.

Today a pen's channel goes through names twice. In GetEntry, a stored m_Source greater than 0 is turned into the name of m_TagCfg[Src - 1], and that name is looked up with IndexOf in the PenChannel list. In ApplyEntry, ChannelSource reads the text of the combo and walks m_TagCfg for the first tag with that name, returning its position plus 1. Its comment even says the first of equal names wins. The PenChannel lists themselves are built in GetMultiLanguage from the tags whose m_ChType is above 0, and nothing refreshes them afterwards.

The first consequence is with equal names. Say the tag at position 0 and the tag at position 4 are both called TEMP, both have a type above 0, and a pen has m_Source 5. GetEntry finds the name TEMP and IndexOf returns the first TEMP entry, so the pen appears to show the first channel. When the page is applied, ChannelSource finds TEMP at position 0 and returns 1. That differs from 5, so ApplyEntry writes a security entry with code 8. and 8 plus the pen's index, plus the page, sets m_Source to 1, marks m_Modified, and then takes m_Decimal from the wrong tag. Nothing in the page was touched by the user.

The second consequence is with names that change after the lists were filled. Say the list was built while the third AI channel was still called AI3, and it is later renamed FLOW on its own page. Opening the display page, IndexOf("FLOW") finds nothing in the stale list, so the pen shows no channel. If the user picks the entry still labelled AI3, ChannelSource looks for a tag named AI3, finds none, returns 0, and the pen is switched to Disable with an audit line. A channel whose type is raised from 0 after the language load is missing from the list altogether, so no pen can be set to it.

The cure is to stop going through names. The combo entries and m_Source can be tied together directly: while the channel names are collected, I also note, entry by entry, the m_Source value each one stands for, 0 for the leading Disable entry and the tag's position plus 1 for the others. GetEntry then selects the entry whose noted value equals m_Source, and ChannelSource returns the noted value of the selected entry. Names are used only for display, so equal names no longer matter.

To keep the names current I move the list building out of GetMultiLanguage into one private helper, and call it both there and at the start of GetEntry, while m_Filling is true. Clearing a combo fires SelectedIndexChanged, but PenChannel_SelectedIndexChanged returns early while m_Filling is set, so refilling cannot overwrite PenLow or PenHigh with a channel scale. GetMultiLanguage already sets m_Filling before its fills, so calling the helper there behaves as the old inline code did.

I considered a smaller route: keep names but look them up starting from the stored position, or prefer the tag at m_Source when its name matches. That mends the equal-name case only on the way in; on the way out ChannelSource still has nothing but a name, and a renamed channel still breaks both directions. A table of sources built together with the items has neither problem and makes both directions exact.

ChannelSource has to read the table, so it stops being static. It is private and is only used by the change handler and ApplyEntry, both instance members, so no caller outside the class notices. It still returns 0 for a selected index of 0 or below, and I also return 0 for an index beyond the table, which can only happen if the items and the table ever drift apart.

Edge cases stay as they were where they were already right. A pen with m_Source 0 finds the Disable entry at index 0. A pen pointing at a channel whose type is now 0, or at a position past the end of m_TagCfg, finds no entry, so IndexOf gives -1 and SelectOrNone leaves the combo empty; ApplyEntry skips the channel of a pen whose SelectedIndex is -1, so such a pen keeps its source, exactly as before. When m_TagCfg is null the table holds only the Disable entry.

The audit text in ApplyEntry still names the previous channel by reading m_TagCfg at the old m_Source, and falls back to the Disable item otherwise; that stays as it is, and it now names the right channel in the equal-name case because the old source is no longer rewritten by mistake.

There is one ordering point. GetMultiLanguage can refill the lists while a page is shown, which clears the pen selections. That already happened before and ApplyEntry already ignores pens with no selection, so the refill cannot write anything wrong. GetEntry refills before it selects, so the items and the table always match the entry being shown and then applied.

The class comment says the channel is picked by name from the AI and Math channels whose type is not 0, and the ChannelSource comment mentions the first of equal names. Both become false and need rewording: the list still shows names, but the choice is kept by position, and the names are those the channels have when the page is shown.

A test should pin down three things. With two type-1 tags named TEMP at positions 0 and 4 and a pen with m_Source 5, showing and applying the page leaves m_Source at 5 and writes no security entry. After renaming a channel and showing the page again, its pen shows the new name and applying keeps m_Source. A pen with m_Source 0 still shows Disable and applies as 0.

@@ -13,8 +13,9 @@
     /// It edits the page's DispData (name, mode, direction, speed, background, print, trend graph
     /// scale, status bar) and its m_PR30_MAXPAGEPEN pens (channel, colour, width, display low and
     /// high, three reference points, trend scale), audit group 8 ("8.leaf.page"). The lists are
-    /// the recorder's (007 Cfg_Display): a pen's channel is picked by name from the AI and Math
-    /// channels whose type is not 0, and m_Source is that channel's position in m_TagCfg plus 1.
+    /// the recorder's (007 Cfg_Display): a pen's channel is picked from the AI and Math channels
+    /// whose type is not 0, listed under the names they have when the page is shown, and
+    /// m_Source is that channel's position in m_TagCfg plus 1, kept by position and not by name.
     /// </summary>
     public class DisplayForm : PageForm
     {
@@ -39,6 +40,9 @@
         private int m_Shown = -1;
         // true while GetEntry fills the editors, so that no change handler runs
         private bool m_Filling = false;
+        // The m_Source each entry of the pen channel lists stands for: 0 for Disable, else the
+        // channel's position in m_TagCfg plus 1.
+        private List<int> m_ChannelSources = new List<int>();
 
         public DisplayForm()
         {
@@ -150,17 +154,10 @@
             FieldPanel.Fill(PagePrint, Cfg_Base.EnableTable);
             FieldPanel.Fill(PageTrendScale, Cfg_Base.EnableTable);
             FieldPanel.Fill(StatusType, Cfg_Base.EnableTable);
-            List<string> Channels = new List<string>();
-            Channels.Add(LangFuncs.GetString(Cfg_Base.EnableTable[0]));
-            if (RecorderGlobal.m_TagCfg != null)
-                foreach (PRTagCfg Cfg in RecorderGlobal.m_TagCfg)
-                    if (Cfg.m_Tag.m_ChType > 0)
-                        Channels.Add(Cfg.m_Tag.m_Name);
+            FillChannels();
             for (int i = 0; i < MAX_PEN; i++)
             {
                 bool Shown = i < RecorderGlobal.m_PR30_MAXPAGEPEN;
-                PenChannel[i].Items.Clear();
-                PenChannel[i].Items.AddRange(Channels.ToArray());
                 FieldPanel.Fill(PenColor[i], Cfg_Base.ColorStrs);
                 FieldPanel.Fill(PenWidth[i], Cfg_Base.WidthTable);
                 FieldPanel.Fill(PenTrendScale[i], Cfg_Base.EnableTable);
@@ -170,6 +167,30 @@
                     Ctrl.Visible = Shown;
             }
             m_Filling = false;
+        }
+
+        /// <summary>
+        /// Fills every pen channel list with Disable and the AI and Math channels whose type is
+        /// not 0, under their present names, and notes the m_Source each entry stands for.
+        /// </summary>
+        private void FillChannels()
+        {
+            List<string> Channels = new List<string>();
+            m_ChannelSources.Clear();
+            Channels.Add(LangFuncs.GetString(Cfg_Base.EnableTable[0]));
+            m_ChannelSources.Add(0);
+            if (RecorderGlobal.m_TagCfg != null)
+                for (int i = 0; i < RecorderGlobal.m_TagCfg.Length; i++)
+                    if (RecorderGlobal.m_TagCfg[i].m_Tag.m_ChType > 0)
+                    {
+                        Channels.Add(RecorderGlobal.m_TagCfg[i].m_Tag.m_Name);
+                        m_ChannelSources.Add(i + 1);
+                    }
+            for (int i = 0; i < MAX_PEN; i++)
+            {
+                PenChannel[i].Items.Clear();
+                PenChannel[i].Items.AddRange(Channels.ToArray());
+            }
         }
 
         public void CreatePageList()
@@ -220,6 +241,7 @@
             TDisCfg Cfg = RecorderGlobal.m_DisCfg[Idx];
             DispData Disp = Cfg.m_DispData;
             m_Filling = true;
+            FillChannels();
             PageName.Text = Disp.m_Name;
             FieldPanel.SelectOrNone(PageMode, Disp.m_Mode);
             FieldPanel.SelectOrNone(PageDirection, Disp.m_direction);
@@ -231,9 +253,7 @@
             for (int i = 0; i < RecorderGlobal.m_PR30_MAXPAGEPEN && i < MAX_PEN; i++)
             {
                 PenData Pen = Cfg.m_Pen[i];
-                int Src = Pen.m_Source;
-                if (Src > 0)
-                    Src = (Src <= RecorderGlobal.m_TagCfg.Length) ? PenChannel[i].Items.IndexOf(RecorderGlobal.m_TagCfg[Src - 1].m_Tag.m_Name) : -1;
+                int Src = m_ChannelSources.IndexOf(Pen.m_Source);
                 FieldPanel.SelectOrNone(PenChannel[i], Src);
                 FieldPanel.SelectOrNone(PenColor[i], Pen.m_Color);
                 FieldPanel.SelectOrNone(PenWidth[i], Pen.m_Width);
@@ -290,17 +310,14 @@
         }
 
         /// <summary>
-        /// The channel's position in m_TagCfg plus 1 for the name Box shows; 0 for Disable or a
-        /// name no channel has (the first of equal names wins).
-        /// </summary>
-        private static int ChannelSource(ComboBox Box)
-        {
-            if (Box.SelectedIndex <= 0)
+        /// The channel's position in m_TagCfg plus 1 for the entry Box shows; 0 for Disable, no
+        /// entry or an entry the channel lists do not hold. Channels of equal names stay apart.
+        /// </summary>
+        private int ChannelSource(ComboBox Box)
+        {
+            if (Box.SelectedIndex <= 0 || Box.SelectedIndex >= m_ChannelSources.Count)
                 return 0;
-            for (int i = 0; i < RecorderGlobal.m_TagCfg.Length; i++)
-                if (RecorderGlobal.m_TagCfg[i].m_Tag.m_Name == Box.Text)
-                    return i + 1;
-            return 0;
+            return m_ChannelSources[Box.SelectedIndex];
         }
 
         /// <summary>
